When an incident closes, is removed, or drops out of the periodic reload of active incidents, the incident manager forgets it only partly. Its last profile and rooms stay cached for the rest of the session. It can stay among the joined incidents. If it was the active incident, the manager keeps pointing at it and keeps refreshing it. Screens get no signal that a particular incident has ended.

Any way an incident leaves should clear everything the manager holds about it. Subscribers should also be told which incident ended, with its last known profile.

The manager keeps five pieces of state per incident. myIncidents holds the active incidents and myJoinedIncidentIds the joined ones. myProfiles holds the last profile of every incident asked for, myRooms its last rooms, and myActiveIncidentId names the incident the user works on. Incidents leave the active set along four paths. SetIncident sees status "closed". wiRemoveIncident_OnWorkItemComplete handles a removal the user made. wiGetActiveIncidents_OnWorkItemComplete replaces the whole table on reload. A pub-sub DeleteMod message only triggers a reload. None of these paths cleans up all five pieces.

SetIncident and the removal handler drop the incident from myIncidents and myJoinedIncidentIds. Neither touches myProfiles, myRooms or the active id. The reload handler swaps in the new table and touches nothing else. An incident that disappears between two reloads keeps its joined entry, its profile, its rooms and possibly the active id. The pub-sub path is the slowest, because the deleted incident stays listed until the reload queued by RefreshIncidents comes back.

Take an example. The active incidents are A and B, the user has joined B, and ActiveIncidentId is "B". A reload then returns only A. Today myIncidents becomes {A}, but myJoinedIncidentIds still holds "B". So IsJoinedIncident("B") is true, and GetJoinedIncidents returns B's stale profile. WIRefreshJoinedIncidentsInfo takes its list from GetJoinedIncidents, so it probably keeps asking the server about B. ActiveIncidentId stays "B". WIGetActiveIncidents calls RefreshSingleIncidentInfo for the current active incident, so B keeps being fetched every minute. The profile and rooms tables also grow for the whole session with every incident ever opened.

I want one place that forgets an incident completely. It is a private method, called with myLock held. For each id it removes the entry from myIncidents, myJoinedIncidentIds, myProfiles and myRooms, and clears myActiveIncidentId if it names that id. It returns the last profiles of the incidents it forgot. Running inside the caller's lock matters for the reload path: the set of vanished ids and the swap of the table must happen together. The removal path also needs it, because it has to keep firing IncidentsRefreshed unconditionally as it does today.

The profile for each forgotten incident comes from ProfileOf before anything is removed. That gives the richest data available: the stored profile, or one built from the Incident still in myIncidents. ProfileOf takes myLock again, but Monitor locks are re-entrant, so calling it while the lock is held is safe.

The new event, IncidentClosed, carries an IncidentProfileEventArgs like the join and leave events. Subscribers can then reuse the same handler shapes. It fires outside the lock through ControlEventInvoker.Fire, as every other event here does, so UI handlers never run while myLock is held. When both fire, IncidentClosed goes before IncidentsRefreshed. A grid that redraws on IncidentsRefreshed then sees the incident already gone, after screens bound to it have had a chance to close.

A subtle point is when the event should fire. The closed path of SetIncident is reached from wiGetSingleIncident_OnWorkItemComplete. That handler stores the fresh profile in myProfiles just before calling SetIncident. If "known" meant "has a profile", then every refresh of an already closed incident would re-store the profile and fire IncidentClosed again. An open pane showing a closed incident would cause exactly that. So an incident counts as known only if it was among the active or joined incidents. The profile is still dropped in every case, and the active id is cleared whenever it matches. The event fires once, when the incident really leaves the manager's view.

On the reload path the vanished ids are the keys of the old myIncidents that are missing from the refreshed table. They are collected into their own list before anything is removed, so the Hashtable is never changed while it is being enumerated. If the handler returns early because the result is not an incident array, nothing is forgotten. That is right: a failed or malformed reload says nothing about which incidents ended. An empty array does mean the server has no active incidents, and then all of them are forgotten.

Dropping joined ids for incidents that vanish from the active list assumes the joined list holds only open incidents. SetIncident already assumes this when it removes a closed incident from myJoinedIncidentIds. If the joined-incidents reload still named such an incident, it would probably re-add the id. That would be no worse than today, and the next active reload would drop it again.

For pub-sub I collect the ids named by a DeleteMod message and forget them right away. IncidentClosed fires for each, and IncidentsRefreshed fires once if anything was forgotten. The existing RefreshIncidents call stays, so the server remains the authority. Any incident the message named wrongly comes back on that reload. OnPubSubIncidentMgrMessage still fires first for each id, unchanged, so existing subscribers see the same sequence as before. UpdateMod handling is unchanged: its single-incident refresh already runs through SetIncident, which now does the full cleanup for a closed incident.

The removal handler keeps its unconditional IncidentsRefreshed, so callers see exactly what they see today. The only addition is IncidentClosed before it, when the removed incident was active or joined. SetIncident likewise still fires IncidentsRefreshed every time.

Some visible behaviour does change. ActiveIncidentId becomes empty when its incident ends. GetSingleJoinedIncidentRoomsProfile returns null for an ended incident. ProfileOf falls back to an id-only profile for it, so a later ModifyIncidentFailed for a closed incident carries less detail. That is the intended trade-off: the manager should describe live incidents, not a session-long history. I update the comments on ActiveIncidentId, the profile and room tables, SetIncident, RemoveIncident and the rooms getter so they stay true.

A test should pin down the reload case. Seed two active incidents, join one, make it active and give it rooms. After a reload result that lacks it, IsJoinedIncident must be false, the rooms getter must return null and ActiveIncidentId must be empty. IncidentClosed must have fired once with its id. A second case calls SetIncident twice with the same closed incident and expects exactly one IncidentClosed. A third checks that RemoveIncident's completion still fires IncidentsRefreshed for an id the manager never knew, without firing IncidentClosed.

@@ -46,6 +46,7 @@
 		public delegate void RemoveIncidentFailedEventHandler(object sender, IncidentProfileEventArgs e, IncidentException iex);
 		public delegate void RemoveIncidentRoomFailedEventHandler(object sender, IncidentRoomsEventArgs e);
 		public delegate void PubSubIncidentMgrMessageEventHandler(object sender, string incidentId, PubSubMessageTypes messageType);
+		public delegate void IncidentClosedEventHandler(object sender, IncidentProfileEventArgs e);
 
 		/// <summary>The active incidents (Incidents) were reloaded or one of them changed.</summary>
 		public event IncidentsRefreshedEventHandler IncidentsRefreshed;
@@ -73,6 +74,11 @@
 		public event RemoveIncidentRoomFailedEventHandler RemoveIncidentRoomFailed;
 		/// <summary>A pub-sub message named an incident as new, changed or removed.</summary>
 		public event PubSubIncidentMgrMessageEventHandler OnPubSubIncidentMgrMessage;
+		/// <summary>
+		/// An active or joined incident ended: it closed, was removed, or is no longer among the active
+		/// incidents. The profile is its last one; the manager has already forgotten the incident.
+		/// </summary>
+		public event IncidentClosedEventHandler IncidentClosed;
 
 		#endregion Delegates and events
 
@@ -91,11 +97,11 @@
 		private string myActiveIncidentId = string.Empty;
 		/// <summary>Incident id → IncidentAPI.Incident, the active incidents.</summary>
 		private Hashtable myIncidents = new Hashtable();
-		/// <summary>Incident id → IncidentProfile, the last profile of every incident asked for.</summary>
+		/// <summary>Incident id → IncidentProfile, the last profile of every incident asked for, until it ends.</summary>
 		private Hashtable myProfiles = new Hashtable();
 		/// <summary>Ids of the joined incidents.</summary>
 		private ArrayList myJoinedIncidentIds = new ArrayList();
-		/// <summary>Incident id → IncidentRoomsProfile, the last rooms of every incident asked for.</summary>
+		/// <summary>Incident id → IncidentRoomsProfile, the last rooms of every incident asked for, until it ends.</summary>
 		private Hashtable myRooms = new Hashtable();
 		private IncidentType[] myIncidentTypes;
 
@@ -138,7 +144,7 @@
 
 		#region Properties
 
-		/// <summary>Gets or sets the id of the incident the user works on; empty for none.</summary>
+		/// <summary>Gets or sets the id of the incident the user works on; empty for none, and emptied when that incident ends.</summary>
 		public string ActiveIncidentId
 		{
 			get { return myActiveIncidentId; }
@@ -190,20 +196,27 @@
 				wiIncidentLogReader_OnWorkItemComplete, wi_OnWorkItemFailed);
 		}
 
-		/// <summary>Keeps a changed incident among the active ones, or drops a closed one; IncidentsRefreshed follows.</summary>
+		/// <summary>
+		/// Keeps a changed incident among the active ones, or forgets a closed one (IncidentClosed follows
+		/// if it was active or joined); IncidentsRefreshed follows.
+		/// </summary>
 		public void SetIncident(Incident incident)
 		{
+			ArrayList forgotten = null;
 			lock (myLock)
 			{
 				if (incident.status == "closed")
 				{
-					myIncidents.Remove(incident.incidentId);
-					myJoinedIncidentIds.Remove(incident.incidentId);
+					forgotten = ForgetLocked(new string[] { incident.incidentId });
 				}
 				else
 				{
 					myIncidents[incident.incidentId] = incident;
 				}
+			}
+			if (forgotten != null)
+			{
+				FireClosed(forgotten);
 			}
 			ControlEventInvoker.Fire(IncidentsRefreshed, this, EventArgs.Empty);
 		}
@@ -283,7 +296,10 @@
 				wiModifyIncident_OnWorkItemComplete, wiModifyIncident_OnWorkItemFailed);
 		}
 
-		/// <summary>Removes an incident; IncidentsRefreshed, or RemoveIncidentFailed with the server's reason, follows.</summary>
+		/// <summary>
+		/// Removes an incident; IncidentClosed (if it was active or joined) and IncidentsRefreshed, or
+		/// RemoveIncidentFailed with the server's reason, follow.
+		/// </summary>
 		public void RemoveIncident(string incidentId)
 		{
 			Queue(new WIRemoveIncident(incidentId, myCmm, PRIORITY_ACTION, 0, 1), incidentId,
@@ -373,7 +389,7 @@
 
 		#region Incident rooms
 
-		/// <summary>The incident's rooms as last asked for; null if never.</summary>
+		/// <summary>The incident's rooms as last asked for; null if never or if the incident has ended since.</summary>
 		public IncidentRoomsProfile GetSingleJoinedIncidentRoomsProfile(string incidentId)
 		{
 			lock (myLock)
@@ -444,10 +460,22 @@
 				incident.incidentTypes = i.incidentTypes;
 				refreshed[incident.incidentId] = incident;
 			}
-			lock (myLock)
-			{
+			ArrayList forgotten;
+			lock (myLock)
+			{
+				// The incidents the server no longer lists as active have ended.
+				ArrayList vanished = new ArrayList();
+				foreach (string incidentId in myIncidents.Keys)
+				{
+					if (!refreshed.ContainsKey(incidentId))
+					{
+						vanished.Add(incidentId);
+					}
+				}
+				forgotten = ForgetLocked(vanished);
 				myIncidents = refreshed;
 			}
+			FireClosed(forgotten);
 			ControlEventInvoker.Fire(IncidentsRefreshed, this, EventArgs.Empty);
 		}
 
@@ -575,11 +603,12 @@
 		private void wiRemoveIncident_OnWorkItemComplete(object sender, WorkItemEventArgs e)
 		{
 			string incidentId = ((WorkItem)sender).Key;
-			lock (myLock)
-			{
-				myIncidents.Remove(incidentId);
-				myJoinedIncidentIds.Remove(incidentId);
-			}
+			ArrayList forgotten;
+			lock (myLock)
+			{
+				forgotten = ForgetLocked(new string[] { incidentId });
+			}
+			FireClosed(forgotten);
 			ControlEventInvoker.Fire(IncidentsRefreshed, this, EventArgs.Empty);
 		}
 
@@ -622,6 +651,7 @@
 			try
 			{
 				PubSubMessageTypes messageType = PubSubMsgParser.GetMessageType(e.MessageXml);
+				ArrayList deleted = new ArrayList();
 				foreach (string incidentId in PubSubMsgParser.GetAffectedIncidentIDs(e.MessageXml, messageType))
 				{
 					ControlEventInvoker.Fire(OnPubSubIncidentMgrMessage, this, incidentId, messageType);
@@ -629,6 +659,15 @@
 					{
 						RefreshSingleIncidentInfo(incidentId);
 					}
+					else if (messageType == PubSubMessageTypes.DeleteMod)
+					{
+						deleted.Add(incidentId);
+					}
+				}
+				// A deleted incident is forgotten at once; the reload below still has the last word.
+				if (deleted.Count > 0)
+				{
+					ForgetIncidents(deleted);
 				}
 				if (messageType == PubSubMessageTypes.NewMod || messageType == PubSubMessageTypes.DeleteMod)
 				{
@@ -688,6 +727,59 @@
 			}
 		}
 
+		/// <summary>
+		/// Forgets the incidents; IncidentClosed follows for each that was active or joined, then
+		/// IncidentsRefreshed once if any was.
+		/// </summary>
+		private void ForgetIncidents(ICollection incidentIds)
+		{
+			ArrayList forgotten;
+			lock (myLock)
+			{
+				forgotten = ForgetLocked(incidentIds);
+			}
+			FireClosed(forgotten);
+			if (forgotten.Count > 0)
+			{
+				ControlEventInvoker.Fire(IncidentsRefreshed, this, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Drops all that is kept of the incidents: their place among the active and joined ones, their
+		/// profiles and rooms, and the active incident id if it names one of them. Call with myLock held.
+		/// Returns the last profiles of those that were active or joined.
+		/// </summary>
+		private ArrayList ForgetLocked(ICollection incidentIds)
+		{
+			ArrayList forgotten = new ArrayList();
+			foreach (string incidentId in incidentIds)
+			{
+				if (myIncidents.ContainsKey(incidentId) || myJoinedIncidentIds.Contains(incidentId))
+				{
+					forgotten.Add(ProfileOf(incidentId));
+				}
+				myIncidents.Remove(incidentId);
+				myJoinedIncidentIds.Remove(incidentId);
+				myProfiles.Remove(incidentId);
+				myRooms.Remove(incidentId);
+				if (myActiveIncidentId == incidentId)
+				{
+					myActiveIncidentId = string.Empty;
+				}
+			}
+			return forgotten;
+		}
+
+		/// <summary>Fires IncidentClosed for each forgotten incident's last profile.</summary>
+		private void FireClosed(ArrayList forgotten)
+		{
+			foreach (IncidentProfile profile in forgotten)
+			{
+				ControlEventInvoker.Fire(IncidentClosed, this, new IncidentProfileEventArgs(profile));
+			}
+		}
+
 		#endregion Helpers
 	}
 }
